The closing three-answer dialog in the stadium scene has no handling for an answer it doesn't recognise. If it reports anything other than 0, 1 or 2, the scene carries on anyway. It asks the event table for talk 0, grants no affection to character 17, and the player's choice is lost.

An unrecognised answer should bring the same dialog back so the player can pick again. The number of retries should be limited so the scene can never get stuck. If the limit is reached, the scene should finish without trying to play a nonexistent talk.

The scene ends its first sequence with Action_Select, which opens a dialog with the option keys DEAR_C013_000_Q_00 to Q_02. The callback stores whatever integer it receives in m_nSelect and then queues SetEventAct_SelectAfter. From then on, two switches read m_nSelect. Talk_20 maps 0, 1 and 2 to talks 1566, 1570 and 1574. SetEndEvent maps 0 to COMMONDEF_AFFECTION_select_high and 1 and 2 to COMMONDEF_AFFECTION_select_low. Both switches have no default, so every other value leaves their locals at 0.

That fallthrough is the weak spot. An out-of-range answer does not stop or redirect the scene. It plays on as though a choice had been made: SetEvenTable(0) is called, and SB_AddHavorable(17, 0) quietly records nothing. The doc comment on m_nSelect already admits this ("any other value leaves their locals at 0"), but nothing acts on it. The whole point of the dialog is to set affection for character 17, so an unmapped answer throws away the one outcome the scene exists to produce.

What I want is for the scene to ask again. The callback is the natural place for this, because it already decides what comes next by queuing a step from inside the lambda. The existing comment there says nothing after the dialog runs until an answer has been stored. For an invalid answer, I can queue Action_Select itself instead of SetEventAct_SelectAfter. The dialog then reopens through the same script-action queue, and the follow-up steps are still queued only once, from the accepted answer.

An unbounded retry worries me. The option array passed to SB_StartDialog has four entries, the first being an empty string, while the switches expect indices 0 to 2. I don't want the scene's progress to depend on how the dialog numbers its entries. If it ever reported something outside 0 to 2 for a real choice, endless re-asking would trap the player in the dialog forever. So I cap the retries with a small constant, SELECT_RETRY_MAX = 2, and count them in a new field, m_nSelectRetry. Once the cap is used up, the callback accepts the answer and queues SetEventAct_SelectAfter as it does today. The scene always ends.

The range test belongs in one place, because it must agree with the two switches. I add a private helper, IsSelectValid, which checks select >= 0 && select < SELECT_NUM, with SELECT_NUM = 3 matching the three cases in each switch. The callback uses it to decide whether to reopen the dialog. Talk_20 uses it to decide whether there is a talk to play.

That second use is the other half of the change. After the cap, an unmapped answer still reaches Talk_20, and calling SetEvenTable(0) there is the awkward part I want to avoid. Instead, Talk_20 returns early when the stored answer is not valid. A step that starts nothing and returns looks acceptable to the queue: SetInitialise already does only queuing work and returns. So Action_30 should probably follow straight on. I still need to confirm that an empty step advances the queue the same way at this point in the scene. SetEndEvent keeps its switch untouched. Its comment, "anything else adds 0", stays true and still describes what happens after the cap.

I considered clamping an invalid answer to one of the valid ones, for example treating it as answer 1. That would invent a choice the player never made and hand out low affection for it, which seems worse than asking again. I also considered folding both switches into lookup tables indexed by m_nSelect. That would make the range check implicit. However, the affection values come from DBaccessor.COMMONDEF at the moment SetEndEvent runs, and moving them into a static initializer could read them before that data is ready. It also touches far more than the feature needs. So the switches stay as they are.

The counter should start from zero each time the dialog is about to be shown for the first time. I reset it in SetEventAct, just before Action_Select is queued. The field would default to 0 on a fresh instance anyway, but resetting it next to the step it governs makes the intent plain and keeps the count correct if the sequence is ever set up again on the same object.

Take two examples. Suppose the dialog reports 1. Today that gives talk 1570 and select_low affection, and with the change it gives exactly the same, because 1 passes IsSelectValid and goes straight to SetEventAct_SelectAfter.

Now suppose it reports 3 and then, when reopened, 0. Today the 3 alone finishes the scene with SetEvenTable(0) and 0 affection. With the change, the 3 fails the check with m_nSelectRetry at 0, which is below 2. The counter becomes 1 and Action_Select is queued again. The 0 then passes, and the scene plays talk 1566 and adds select_high affection to character 17.

In the worst case the dialog reports an invalid value three times in a row. The first two bump the counter to 1 and then 2 and reopen the dialog. On the third, 2 < 2 is false, so the scene proceeds. Talk_20 returns without calling SetEvenTable, Action_30 warps m_canon out, and SetEndEvent adds 0, as it does today for such values.

Several comments become false and need mending. The file header describes a callback that stores the answer and then queues the follow-up steps; it now has to mention the re-asking. The doc comment on m_nSelect says other values leave the locals at 0, but they now reach the switches only after the retries run out. The comment in Talk_20 says any other value passes 0, and that is no longer true. The comment in the callback about queuing from inside it stays accurate and now sits below the retry branch.

A test should pin down four things. Valid answers 0, 1 and 2 produce the same talk ids and affection tiers as before. A single invalid answer followed by a valid one queues Action_Select exactly once before SetEventAct_SelectAfter. After SELECT_RETRY_MAX reopenings, a further invalid answer still moves on. Finally, in that case Talk_20 never calls SetEvenTable with 0.

@@ -2,7 +2,9 @@
  * Plays a stadium scene on map 3. Character 17 (m_canon) talks with the player, then character 12
  * (m_lucy) appears, plays a motion, the item sprite beside her fades, and she warps out. The scene
  * ends on a three-option dialog whose callback stores the answer in m_nSelect and only then queues
- * the follow-up steps, so Talk_20 and SetEndEvent both read the same stored choice. SetEndEvent
+ * the follow-up steps, so Talk_20 and SetEndEvent both read the same stored choice. An answer
+ * outside the three choices reopens the dialog, up to SELECT_RETRY_MAX times, before the scene
+ * moves on without a closing talk. SetEndEvent
  * turns that choice into affection for character 17, releases both controllers and the item
  * sprite, and returns from the event map.
  */
@@ -20,9 +22,22 @@
 
     /// <summary>
     /// Holds the index reported by the dialog. Values 0, 1 and 2 are mapped in Talk_20 and
-    /// SetEndEvent; any other value leaves their locals at 0.
+    /// SetEndEvent. Any other value reopens the dialog; only once SELECT_RETRY_MAX reopenings are
+    /// used up does it reach them, where Talk_20 plays no talk and SetEndEvent adds 0.
     /// </summary>
     private int                                    m_nSelect;
+    /// <summary>
+    /// How many times the dialog has been reopened for an answer outside 0 to 2.
+    /// </summary>
+    private int                                    m_nSelectRetry;
+    /// <summary>
+    /// Number of answers the dialog offers; valid answers are 0 up to this value minus one.
+    /// </summary>
+    private const int                              SELECT_NUM          = 3;
+    /// <summary>
+    /// Highest number of times the dialog is reopened before an unmapped answer is accepted.
+    /// </summary>
+    private const int                              SELECT_RETRY_MAX    = 2;
     /// <summary>
     /// Item sprite 218, created on the tile next to m_lucy's spot; it is faded by Action_12_2 and
     /// freed in SetEndEvent.
@@ -99,6 +114,8 @@
         this.SetScriptAction( this.Talk_13 );
 
         // The sequence ends at the dialog; the remaining steps are added only from its callback.
+        // The reopen count starts from zero each time the dialog is first shown.
+        this.m_nSelectRetry = 0;
         this.SetScriptAction( this.Action_Select );
     }
     private void Action_00()
@@ -175,6 +192,13 @@
         SB_StartDialog( ( int select ) =>
             {
                 m_nSelect   = select;
+                if( !IsSelectValid( m_nSelect ) && m_nSelectRetry < SELECT_RETRY_MAX ){
+                    // An answer outside the three choices asks again instead of moving on with
+                    // no talk and no affection.
+                    m_nSelectRetry++;
+                    SetScriptAction( this.Action_Select );
+                    return;
+                }
                 // Queued from inside the callback, so nothing after the dialog runs until an
                 // answer has been stored.
                 SetScriptAction( this.SetEventAct_SelectAfter );
@@ -182,6 +206,13 @@
             new string[] { string.Empty, "DEAR_C013_000_Q_00", "DEAR_C013_000_Q_01" ,"DEAR_C013_000_Q_02"}
         );
     }
+    /// <summary>
+    /// Whether the answer is one of the choices mapped in Talk_20 and SetEndEvent.
+    /// </summary>
+    private bool IsSelectValid( int select )
+    {
+        return ( select >= 0 && select < SELECT_NUM );
+    }
     private void SetEventAct_SelectAfter()
     {
         //イベント順
@@ -199,7 +230,11 @@
     private void Talk_20()
     {
         // Answer 0 picks talk 1566, answer 1 picks 1570 and answer 2 picks 1574; any other value
-        // passes 0.
+        // plays no talk. Such a value only gets here after the dialog has been reopened
+        // SELECT_RETRY_MAX times.
+        if( !IsSelectValid( m_nSelect ) ){
+            return;
+        }
         int nIndex  = 0;
         switch( m_nSelect ){
         case 0:
@@ -231,7 +266,7 @@
         // 親密度を上げる
         int nHavorUp    = 0;
         // For example, answer 0 adds 50 to character 17, answers 1 and 2 add 10, and anything else
-        // adds 0.
+        // adds 0. Anything else is only stored once the dialog's reopenings are used up.
         switch( m_nSelect ){
         case 0:
             nHavorUp    = ( DBaccessor.COMMONDEF.COMMONDEF_AFFECTION_select_high );
